A resize that starts on a track handle can be interrupted without a normal release. This happens when the window loses focus mid-drag or another element takes the mouse capture. The handle then keeps its pressed state, so simply hovering over it later still changes the track width. The size-changed notifications also never fire, so the duration and overlap checks run late or not at all.

A second problem: releasing a different mouse button during a drag ends the resize even though the original button is still held.

An interrupted resize should end cleanly and report its final size. Only the button that started the resize should finish it.

The controller keeps a private `isPressed` flag next to the mouse capture on `Handle`. `MouseDown` sets the flag and captures the mouse. `MouseUp` clears the flag, releases the capture and fires `OnChangedTrackSize` and then `OnChangedTrackSizeCheck`. `MouseMove` skips only when both the flag and the capture are missing: its guard is `!isPressed && !Handle.HasMouseCapture()`, and its comment says the move goes on if either one is set. So the flag alone is enough to keep resizing.

The flag is cleared in exactly one place, the mouse up handler. Capture can be lost in other ways: focus moves to another window, or another element calls CaptureMouse. In those cases no mouse up reaches the handle, so `isPressed` stays true while nobody holds the capture. From then on, every `MouseMoveEvent` that reaches the handle passes the guard and rewrites `Track.style.width`, even with no button held.

Take a right-handle drag that is cut off by a focus change, with the track's resolved width at 150 and `m_Start` at 4. Later the user hovers over the handle with the pointer at local x 2. Today the guard lets the event through, distance is -2, and the width becomes 148. Each further hover move nudges the track again. Nothing ever fires `OnChangedTrackSize`. The track controller hangs the duration recalculation and the overlap check on that event, so the track's visual width and its computed duration drift apart until some later stray mouse up happens over the handle.

The fix has two parts. First, the move handler should require both conditions: the resize must be active and the handle must still hold the capture. That stops stray resizing even if the flag goes stale. Second, the flag must not go stale. UI Toolkit sends `MouseCaptureOutEvent` to the element that loses the capture, and the handle can listen for it. When it arrives while `isPressed` is still true, the resize was interrupted. The controller clears the flag and fires the same two events a normal release fires, in the same order, so the duration is recalculated before the overlap check. With the new handling, that interrupted drag ends at 150 and reports it right away. A later hover at local x 2 returns early because `isPressed` is false.

One alternative is to only tighten the move guard and leave capture-out alone. That would stop the stray resizing, but the last size of an interrupted drag would never be reported, and the flag would still be true when the next press arrives. Another alternative is to poll `HasMouseCapture` inside `MouseMove` and end the resize there. That only works if the pointer happens to move over the handle again, and it ties the end of the drag to an unrelated event. The capture-out callback is the signal that directly matches the situation.

The two notification calls now need to run from two places, the normal release and the capture-out path. I am moving them into one small private method so their order and the comment explaining it live in one spot. The existing comment about the size update running before `OnChangedTrackSizeCheck` moves with them and stays true.

Double firing needs care. `Handle.ReleaseMouse()` in the mouse up handler itself causes a capture-out event, whether it is dispatched right away or queued. The mouse up handler already clears `isPressed` before calling `ReleaseMouse`, and I keep that order. By the time the capture-out callback runs, it sees the flag false and does nothing. A normal release therefore still fires each event exactly once, as today. I am adding a comment there so nobody reorders those lines later.

The button issue is related. The controller reacts to any button. If the user is dragging with the left button and presses the right one, the mouse down guard already returns early, because the flag and the capture are both set. The right button's mouse up, though, goes through the current guard and ends the resize while the left button is still held. I am storing the button from the press that started the resize. A mouse up with a different button while pressed is now swallowed and does not end anything. Mouse up keeps its current entry guard, so the odd case of a capture without the flag behaves as before.

Registration must stay symmetric. The constructor registers the new capture-out callback, and `Dispose` unregisters it next to the other three. The public events, the constructor signature and the notification order stay as they are. The track controller's subscriptions keep compiling and keep receiving the same calls on a normal release; the only difference is that they also receive them when a resize is interrupted.

A test should cover three things. First, a press followed by a forced capture release fires `OnChangedTrackSize` and `OnChangedTrackSizeCheck` once each, in that order, and a later move with no press leaves `Track.style.width` untouched. Second, a normal press, move and release still fires each event exactly once, not twice. Third, during a left-button drag, a right-button release fires nothing, and the later left-button release ends the resize.

@@ -14,6 +14,7 @@
     public event Action OnMouseDown;
 
     bool isPressed;
+    int m_PressedButton;
     float m_Start;
 
     /// <summary>
@@ -29,6 +30,7 @@
         handle.RegisterCallback<MouseDownEvent>(MouseDown);
         handle.RegisterCallback<MouseMoveEvent>(MouseMove);
         handle.RegisterCallback<MouseUpEvent>(MouseUp);
+        handle.RegisterCallback<MouseCaptureOutEvent>(MouseCaptureOut);
     }
 
     private void MouseDown(MouseDownEvent evt)
@@ -40,6 +42,8 @@
         }
 
         isPressed = true;
+        // Only the button that started the resize may finish it.
+        m_PressedButton = evt.button;
 
         Handle.CaptureMouse();
         // Mouse x is taken in handle-local space. Each move adds the offset from this start to the
@@ -53,8 +57,9 @@
 
     private void MouseMove(MouseMoveEvent evt)
     {
-        // The move goes on if either the pressed flag or the mouse capture is set.
-        if (!isPressed && !Handle.HasMouseCapture())
+        // The move goes on only while the resize is active and the handle still holds the capture.
+        // A stale pressed flag or a capture taken by another element must not resize the track.
+        if (!isPressed || !Handle.HasMouseCapture())
         {
             evt.StopImmediatePropagation();
             return;
@@ -77,14 +82,39 @@
             return;
         }
 
+        // Releasing a different button during the resize does not end it.
+        if (isPressed && evt.button != m_PressedButton)
+        {
+            evt.StopPropagation();
+            return;
+        }
+
+        // Cleared before releasing, so the capture-out callback does not end the resize a second time.
         isPressed = false;
         Handle.ReleaseMouse();
+        EndResize();
+
+        evt.StopPropagation();
+    }
+
+    private void MouseCaptureOut(MouseCaptureOutEvent evt)
+    {
+        // The capture can be lost without a mouse up, for example when the window loses focus or
+        // another element captures the mouse. End the resize here so the track stops following
+        // the pointer and its new size is still reported.
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        EndResize();
+    }
+
+    private void EndResize()
+    {
         // The size update runs before OnChangedTrackSizeCheck, so the duration is already set when
         // later checks run.
         OnChangedTrackSize?.Invoke();
         OnChangedTrackSizeCheck?.Invoke();
-
-        evt.StopPropagation();
     }
 
     public void Dispose()
@@ -92,5 +122,6 @@
         Handle.UnregisterCallback<MouseDownEvent>(MouseDown);
         Handle.UnregisterCallback<MouseMoveEvent>(MouseMove);
         Handle.UnregisterCallback<MouseUpEvent>(MouseUp);
+        Handle.UnregisterCallback<MouseCaptureOutEvent>(MouseCaptureOut);
     }
 }
